The full load through LoadAsyncItemsAsync is only checked with a single saved record. Nothing checks that a table with no rows still sends the end marker, so the caller's wait completes. Nothing checks that a deleted record is left out of the full load. Both cases matter to screens that list every donation, so they need cases of their own.

Today the only use of LoadAsyncItemsAsync is inside SavedRecordIsReadBackByIdAndListed. It builds a list and a TaskCompletionSource. The first callback adds each item it receives, and a null from the store completes the wait. The test then asserts that the list holds exactly the one donation it saved. That covers the ordinary case and nothing else. The contract described in the comment, each item and then a null, has two edges that no test touches. The first is a table with no rows, where the null has to arrive on its own. The second is a table where a record was saved and then deleted, where the full load must agree with GetItemAsync, which already returns null after DeleteItemAsync in UpdateAndDeleteAreSeenByLaterReads.

Writing two more tests with the same callback, TaskCompletionSource and await would copy the same six lines three times. So I pull that collecting logic into a small static helper next to Salva, CaricaTutte. It returns the non-null items once the end marker has arrived. The comment about the null marker moves with it. The first test then calls the helper and keeps its assertion exactly as it was: Assert.Single on the result and a comparison with d.Id. No check is loosened. I keep the third argument as true, as the existing call passes it, because the new cases should exercise the same path and not a variant whose meaning these tests do not pin down.

I considered asserting on the null itself, the way LoadLastItemsDeliversOnlyWhatWasSavedSinceThenTheEnd does, by adding it to the list. For the full load, the completed wait already proves the marker came, so the helper can drop it and return only real items. If the store never sends the marker on an empty table, the empty-table test hangs and does not finish. That still marks the failure, and it is the same way the existing test would behave.

Under the present lines, a fresh store tested for the full load gives no result at all, because no test does it. With the new lines, a fresh "TEST_" table gives an empty list, and Assert.Empty passes once the null arrives. For the deletion case I save two donations. One dated 1 March 2026 with amount 5 is kept. One dated 2 March 2026 with amount 6 is deleted through DeleteItemAsync. The full load must then return one item whose Id is the kept donation's Id. If deleted rows leaked into the load, Assert.Single would see two items and fail.

Each test still gets its own table from Store(), so the two new cases cannot see each other's rows or the rows of the first test. Nothing outside this test class changes. The helper is private to the class and uses only DataStore calls the file already makes.

@@ -48,6 +48,17 @@
             return store.AddItemAsync(d, new Hashtable { { "DataVersamento", d.DataVersamento }, { "Importo", d.Importo } });
         }
 
+        static async Task<List<Item>> CaricaTutte(DataStore<Donazione> store)
+        {
+            var lista = new List<Item>();
+            var fine = new TaskCompletionSource<bool>();
+            // The first callback receives each item and then a null that marks the end, which
+            // completes the wait. Only the items are returned, not the end marker.
+            store.LoadAsyncItemsAsync(i => { if (i == null) fine.SetResult(true); else lista.Add(i); }, i => { }, true);
+            await fine.Task;
+            return lista;
+        }
+
         [Fact]
         public async Task SavedRecordIsReadBackByIdAndListed()
         {
@@ -66,13 +77,30 @@
             Assert.Equal(d.LastSaved, letto.LastSaved);
             Assert.NotEqual(default(DateTime), d.LastSaved);
 
-            var lista = new List<Item>();
-            var fine = new TaskCompletionSource<bool>();
-            // The first callback receives each item and then a null that marks the end, which
-            // completes the wait.
-            store.LoadAsyncItemsAsync(i => { if (i == null) fine.SetResult(true); else lista.Add(i); }, i => { }, true);
-            await fine.Task;
+            var lista = await CaricaTutte(store);
             Assert.Equal(d.Id, Assert.Single(lista).Id);
+        }
+
+        [Fact]
+        public async Task LoadingAnEmptyTableDeliversOnlyTheEnd()
+        {
+            var store = await Store();
+            // The end marker arrives even with nothing stored, so the wait completes and no
+            // item is delivered.
+            Assert.Empty(await CaricaTutte(store));
+        }
+
+        [Fact]
+        public async Task LoadingAllLeavesOutDeletedRecords()
+        {
+            var store = await Store();
+            var tenuta = Donazione(new DateTime(2026, 3, 1), 5m);
+            var tolta = Donazione(new DateTime(2026, 3, 2), 6m);
+            await Salva(store, tenuta);
+            await Salva(store, tolta);
+            await store.DeleteItemAsync(tolta.Id);
+
+            Assert.Equal(tenuta.Id, Assert.Single(await CaricaTutte(store)).Id);
         }
 
         [Fact]
